The date difference helper only understands "day", "hour" and "minute", spelled exactly that way in lower case. Any other interval quietly gives 0. The batch purge compares this difference against the configured purge interval, so a purge period of "week", "month" or "year", or even "Day" typed with a capital, silently stops old batches from ever being purged. The helper should also give whole seconds, weeks, calendar months and years, and it should accept the interval name regardless of case or stray spaces. Unknown intervals should still give 0, and the current three units should keep their results.

Today `DateDiff` subtracts `start` from `end` into a `TimeSpan` and switches on the raw `interval` string. The case "day" returns `(long)span.TotalDays`, "hour" returns `(long)span.TotalHours`, "minute" returns `(long)span.TotalMinutes`, and everything else falls to `default` and returns 0. The summary comment states this outright: whole days, hours or minutes, negative when end is earlier, 0 for any other interval.

That 0 matters because of how the helper is used. The batch purge calls `DateDiff(clsAppSettings.PurgePeriod, iniFile.LastAccessTime, DateTime.Now)` and purges when the result is greater than `clsAppSettings.PurgeInterval`. The period is a setting, so it is text someone typed or picked. If it says "week" or "month", or "Day" with a capital, the result is 0 for every file. With any non-negative purge interval the comparison is then never true, and the purge probably just never fires. Nothing fails loudly; old batches simply pile up. This is the gap I want to close.

The feature has two parts. The first is a wider set of units: "second", "week", "month" and "year", alongside the existing three. The second is a more forgiving match. I trim the interval and lower-case it with `ToLowerInvariant`, then switch on the result. I use the invariant lower-casing on purpose, so the match does not depend on the machine's culture; a culture-sensitive lower-case could turn "MINUTE" into something that does not match under some locales. A null interval must not start throwing. Today a null string in a switch just lands in `default` and yields 0, so I map null to an empty key, and that also lands in `default`.

Seconds, minutes, hours and days are plain truncations of the span's totals, as before. Casting a double to long truncates towards zero. That is what makes the existing results "whole" units and also gives the "negative when end is earlier" behaviour symmetrically. For weeks I take `(long)span.TotalDays / 7`. The cast binds to `span.TotalDays` first and then long division truncates towards zero again. Truncating twice towards zero gives the same answer as truncating the exact quotient once, so a span of 13.5 days gives 1 week, and −13.5 days gives −1.

Months and years cannot come from a `TimeSpan`, because a month has no fixed length. I could approximate with 30 days and 365 days, and the existing code suggests that shortcut, since everything else is `TotalSomething`. But the drift would be visible: a file touched on 31 January would count as a month old on 1 March in a leap year, and a "year" would slip by a day every leap year. A purge setting in months is meant in calendar months, so I compute them from the calendar.

The calendar calculation goes into a small private helper, `WholeMonths`. It starts from the raw count of month boundaries, (end.Year − start.Year) × 12 + (end.Month − start.Month). Then it checks whether that many months have really elapsed by calling `start.AddMonths(months)` and comparing with `end`. Going forward, if the shifted start is still after `end`, the last month is not complete and the count drops by one. Going backward, if the shifted start is still before `end`, the count rises by one. One correction is always enough. `start.AddMonths(months − 1)` lands in the month before `end`'s month, so it is before `end` whatever the day; the mirror argument covers the negative case. Years are then `WholeMonths / 12` with the same truncation towards zero.

`AddMonths` has one property the comment must state. When the target month is shorter, it clamps the day to the last day of that month. So 31 January 10:00 plus one month is 29 February 10:00 in 2024, and a file from 31 January counts as one month old from 29 February 10:00. The same clamp makes 29 February 2024 to 28 February 2025 count as twelve months and so one year. I think that is the reasonable reading of "a month later" for purge purposes, and I write it into the doc comment so nobody is surprised. The time of day takes part in the comparison, so 29 February 09:00 is still zero months after 31 January 10:00.

A worked example shows the difference. Take a period of "month", `start` 10 January 2024 09:00 and `end` 5 April 2024 12:00. Under the present lines "month" hits `default` and the result is 0. Under the new lines the raw count is 3, and `start.AddMonths(3)` is 10 April 09:00, which is after 5 April 12:00. So the count becomes 2, the correct number of whole months. Going backwards, from 15 March to 20 January, the raw count is −2. `AddMonths(−2)` gives 15 January, which is before 20 January, so the result is −1.

A second example is the case fix. With a period of "Day", and a file last accessed ten and a half days ago, the present code returns 0, and the purge probably never selects the file. The new code normalises the key to "day" and returns 10, exactly what "day" has always returned. " hour " with stray spaces likewise becomes "hour".

Backwards compatibility holds for everything a caller passes correctly today. "day", "hour" and "minute" in lower case go through the same expressions on the same `span`. Any interval outside the new set, including null and the empty string, still returns 0. The signature and the public name are unchanged, so the purge call compiles as it is. The only behaviour that changes is for inputs that used to produce a meaningless 0, which is the point of the task. I also rewrite the summary comment: it currently lists only three units and would otherwise be false.

`AddMonths` could only throw if the result left the range of `DateTime`. Here the shifted start always lands in `end`'s own month, or one month either side of it, and that month is valid because `end` is valid. The only edge is when `end` lies in the first or last month of that range. In practice this comes from file access times and `DateTime.Now`, so I do not add guarding for it. The cast of the month count to int is safe for the same reason: it cannot exceed about 120,000.

Tests should pin down several things. The three original units must give the same values as before for positive and negative spans. Weeks must truncate: 13.5 days gives 1 and −13.5 gives −1. Months must respect the time of day: 10 January 09:00 to 10 February 08:59 gives 0, and to 10 February 09:00 gives 1. The end-of-month clamp matters: 31 January to 29 February 2024 gives 1, while 31 January to 28 February 2023 also gives 1 because of the clamp. Years must follow the leap-day case above. Case and spaces must be ignored: "MONTH" and " month " match "month". Finally, null, "", and "fortnight" must all give 0.

@@ -76,23 +76,52 @@
 		}
 
 		/// <summary>
-		/// Whole days, hours or minutes from start to end, negative when end is earlier; 0 for any
-		/// other interval.
+		/// Whole seconds, minutes, hours, days, weeks, months or years from start to end, negative when
+		/// end is earlier; 0 for any other interval. The interval is matched without regard to case or
+		/// surrounding spaces. Months and years are calendar months: a month has passed when end reaches
+		/// the same day and time in the next month, or the last day of that month when it is shorter.
 		/// </summary>
 		public static long DateDiff(string interval, DateTime start, DateTime end)
 		{
 			TimeSpan span = end - start;
-			switch (interval)
+			string key = (interval == null) ? "" : interval.Trim().ToLowerInvariant();
+			switch (key)
 			{
+				case "second":
+					return (long)span.TotalSeconds;
 				case "day":
 					return (long)span.TotalDays;
 				case "hour":
 					return (long)span.TotalHours;
 				case "minute":
 					return (long)span.TotalMinutes;
+				case "week":
+					return (long)span.TotalDays / 7;
+				case "month":
+					return WholeMonths(start, end);
+				case "year":
+					return WholeMonths(start, end) / 12;
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Whole calendar months from start to end, truncated towards zero. AddMonths keeps the day of
+		/// the month, or moves it to the last day when the target month is shorter.
+		/// </summary>
+		private static long WholeMonths(DateTime start, DateTime end)
+		{
+			long months = (end.Year - start.Year) * 12L + (end.Month - start.Month);
+			if (months > 0 && start.AddMonths((int)months) > end)
+			{
+				months--;
+			}
+			else if (months < 0 && start.AddMonths((int)months) < end)
+			{
+				months++;
+			}
+			return months;
 		}
 
 		public static void HourGlassOn(Form form)
